The assessment detail list shows a row for every entry, including entries that have no value. The user then sees a title with nothing beside it, which takes up space and looks as if something failed to load.

An entry whose value is missing, empty or only whitespace should get no row. The remaining rows should keep their order and close up. Each row's item id should tell which entry of the full list it stands for. When entries or values change and the list is told so, entries should appear or disappear accordingly.

Today the adapter treats a row position and an index into AssessmentExamDetailInfoRowList as the same thing. Count returns the size of that list, GetItemId hands the position straight back, and GetView uses the position to pick the entry whose QuestionDetailInfoName and QuestionDetailInfoValue go into the two text views. Nothing looks at whether the value holds anything, so an entry without one still takes a full row with a title and an empty space.

Take three entries: "Date" with "12 May", "Room" with an empty string, and "Score" with "81". At present Count is 3, and position 1 shows "Room" with nothing beside it. Afterwards the entries that get a row are those at indexes 0 and 2, so Count is 2 and position 1 shows "Score" with "81". GetItemId(1) gives 1 now and will give 2. If "Room" had held "B4", the indexes would be 0, 1 and 2, and count, ids and texts would all come out as they do today.

The tempting small fix is to hide the row view inside GetView when the value is blank. I don't want that: Count would still include the entry, so the ListView would go on reserving an item for it, and depending on the layout would draw a divider or a gap. The recycled view would also need its visibility restored on every bind. Dropping the entries from the view model's own list is no better, because that list probably serves other code and the decision is purely about display. The adapter is the place that turns entries into rows, so it should hold the mapping from row position to list index.

The next question is when to work that mapping out. Doing it afresh on every call is the simplest, but it has a nasty side effect. A ListView throws when the adapter's count differs from the one it last recorded and no notification came in between. Today, filling in a value in place leaves the count alone; with a mapping that is always live, the same assignment would change the count and could bring the screen down. So the mapping is kept, and NotifyDataSetChanged discards it before calling the base method, which means observers that ask for the count during the notification already get the new answer.

Keeping it only until a notification would be too strict in the other direction. Count currently reads the list at the moment it is asked, so an adapter whose list is filled or replaced before the ListView looks at it works without any notification. To preserve that, I also remember which list object the mapping was built from and how many entries it had, and rebuild when either differs. The mapping is built on first use and not in the constructor, since the activity creates the adapter by passing itself and the list is probably not always loaded by then. A null list still fails when the count is asked for, just as it does now, so the comment on Count has to go on saying so.

What remains is an in-place change of value with no notification. An entry that goes from blank to filled stays hidden, and one that goes from filled to blank keeps its row with an empty text, until NotifyDataSetChanged is called. That is the usual contract for an adapter, and I state it in the comment on the override. When every value is blank the count is 0 and the list is simply empty, which seems right for a list with nothing to say.

For the blank test I use string.IsNullOrWhiteSpace, because a value of two spaces looks exactly like an empty one on screen. A value such as "0" or "-" is real content and keeps its row. The title plays no part: an entry with a value but no name is still shown, since hiding it would lose information.

The item id deserves its own change. Once positions and indexes can differ, code handling a tap can no longer use the row position to look up the entry. Returning the list index from GetItemId gives such code a dependable way back. Whether the activity reads the position in a click handler still has to be checked; if it does, it should move to the id.

Tests should pin the three-entry example, with its count, the texts at position 1 and the id 2, plus null and whitespace-only values, an all-blank list, and a list with no blanks giving identical positions and ids. One more should fill in a blank value in place and check that the count holds until NotifyDataSetChanged and then grows by one, and another should add an entry before the first count and see it included.

@@ -1,10 +1,12 @@
 /*
- * Feeds a ListView with one row per entry of the view model's AssessmentExamDetailInfoRowList,
- * each row showing a name and a value. The adapter takes the view model from the activity when it
+ * Feeds a ListView with the entries of the view model's AssessmentExamDetailInfoRowList that have
+ * a value, one row each, showing a name and the value. Entries with a blank value get no row, so a
+ * row position is not always an index into the list. The adapter takes the view model from the activity when it
  * is constructed, so the activity's ViewModel must already be set. Rows are inflated once and
  * reused when the ListView passes a recycled view.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Widget;
 using Android.Content;
@@ -26,6 +28,13 @@
         private ActivityAssessmentDetailView m_activityDetailList;
         private MelviTec.ViewModel.ActivityAssessmentDetailViewModel m_viewModel;
 
+        // Indexes of the list entries that get a row, in list order; null when they have to be
+        // worked out again.
+        private List<int> m_visibleIndexes;
+        // The list, and its size, that m_visibleIndexes was built from.
+        private object m_indexedList;
+        private int m_indexedListCount;
+
         public AssessmentDetailHeaderAdapter(ActivityAssessmentDetailView activity)
         {
             m_activityDetailList = activity;
@@ -35,10 +44,48 @@
         }
 
         /// <summary>
-        /// The row count follows the list's current size, so the list must not be null when the
-        /// ListView asks.
+        /// The number of entries that have a value. The list must not be null when the ListView
+        /// asks.
         /// </summary>
-        public override int Count { get { return m_viewModel.AssessmentExamDetailInfoRowList.Count; } }
+        public override int Count { get { return GetVisibleIndexes().Count; } }
+
+        /// <summary>
+        /// Must be called after a value is changed in place; only then does its entry gain or
+        /// lose its row.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            // Reset first, because the observers ask for the new count during the base call.
+            m_visibleIndexes = null;
+            base.NotifyDataSetChanged();
+        }
+
+        private List<int> GetVisibleIndexes()
+        {
+            var detailList = m_viewModel.AssessmentExamDetailInfoRowList;
+
+            // A replaced or resized list is picked up without a notification. A changed value is
+            // not, since the ListView fails when the count changes without its knowledge.
+            if (m_visibleIndexes == null
+                || !object.ReferenceEquals(m_indexedList, detailList)
+                || m_indexedListCount != detailList.Count)
+            {
+                var visibleIndexes = new List<int>();
+                for (int i = 0; i < detailList.Count; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(detailList[i].QuestionDetailInfoValue))
+                    {
+                        visibleIndexes.Add(i);
+                    }
+                }
+
+                m_visibleIndexes = visibleIndexes;
+                m_indexedList = detailList;
+                m_indexedListCount = detailList.Count;
+            }
+
+            return m_visibleIndexes;
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -48,7 +95,8 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The id is the entry's index in the full list, which the row position may not be.
+            return GetVisibleIndexes()[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -71,8 +119,9 @@
             holder.detailTitleTV = rowView.FindViewById <TextView>(Resource.Id.detail_title_tv);
             holder.detailValueTV = rowView.FindViewById <TextView>(Resource.Id.detail_value_tv);
 
-            holder.detailTitleTV.Text = m_viewModel.AssessmentExamDetailInfoRowList[position].QuestionDetailInfoName;
-            holder.detailValueTV.Text = m_viewModel.AssessmentExamDetailInfoRowList[position].QuestionDetailInfoValue;
+            var detailInfo = m_viewModel.AssessmentExamDetailInfoRowList[GetVisibleIndexes()[position]];
+            holder.detailTitleTV.Text = detailInfo.QuestionDetailInfoName;
+            holder.detailValueTV.Text = detailInfo.QuestionDetailInfoValue;
 
             return rowView;
         }
